Playlists that sit inside folders in an iTunes library lose that context when we scan it. The folder nesting is in the library XML, but we report only the playlist's own name, so two playlists called "Favourites" in different folders can't be told apart.

Please let the caller of a library scan ask for playlist names that include the enclosing folders, outermost first, joined by a separator the caller chooses. It should work however deep the nesting is and wherever the folder appears in the file. Scans that don't ask for it must keep reporting the same names as today.

The playlist pass turns each playlist dict into a PlaylistInfo holding an id, a name, a user-defined flag and a track list. Nothing in that struct says where the playlist sits in the library's folder tree, and ToPlaylistNode hands the bare Name to the PlaylistNode it builds. The nesting is therefore lost at the parsing stage, and nothing downstream can recover it.

The XML format does carry what I need. A nested playlist has a Parent Persistent ID string, which matches the Playlist Persistent ID of the enclosing folder, and a folder is itself a playlist dict marked with a Folder key set to true. A folder can have a parent too, so the full name comes from following a chain of ids rather than from a single lookup.

Take a folder "Genres" holding a folder "Jazz", which holds a playlist "Favourites" with one known track. Under the present lines that playlist goes to playlistcb with the name "Favourites", and a second "Favourites" under a folder "Workout" arrives with exactly the same name. With the separator " / " I want "Genres / Jazz / Favourites" and "Workout / Favourites". Without a separator both must still be "Favourites".

The option belongs on ScanITunesLibrary, as a trailing optional string that defaults to null, and is passed on to ScanITunesXml in the same form. The directory storage class calls the scan with a path, a base directory and two out arguments, so that call still compiles and gets today's names. I prefer a string to a boolean because a playlist name can itself contain a slash or a dash, and only the caller knows which separator reads well where the names end up.

Names have to be built while scanning rather than later. Once a PlaylistNode exists it has a key, a name and tracks, but no parent. Exposing the parent id on the node and leaving callers to assemble names would spread knowledge of the XML into other classes, and it would need changes to the node type. Joining the names before the node is constructed keeps the work next to the parser.

The awkward part is ordering. The loop reports each playlist as soon as its dict is parsed, so a child that precedes its folder in the file would be named before the folder is known. Folders probably come first in most exports, but I don't want correctness to rest on that. When a separator is given, I hold the reportable playlists in a list and report them after the walk, once every folder has been recorded.

A separate first walk just to collect folders would also solve the ordering, but it would duplicate the chunking arithmetic and decode every playlist dict twice. Holding PlaylistInfo values costs little, because each already owns its track list. Held playlists are reported in file order, so the sequence a caller sees is the same in both modes.

With no separator I keep reporting inside the loop instead of always deferring. If a later playlist dict fails to parse, the playlists before it have already reached playlistcb today, and deferring everything would quietly change that. With a separator, such a failure means no playlist is reported, which is acceptable for a mode that nobody uses yet.

Both paths need the same conversion: build the node, log and skip an invalid playlist, then return the callback's answer. I move that into one small helper that takes the name to use. The "invalid playlist" message still prints pinfo.Name, so its text doesn't depend on the option. The comment on ToPlaylistNode says ScanITunesXml does the logging and skipping, so it has to point at the helper instead.

A folder must be recorded before the filter on user-defined playlists with tracks is applied. A folder whose own dict yields no known tracks isn't reported as a playlist, yet its name still belongs in front of its children. Folders that do have tracks are reported exactly as they are now, and a folder inside another folder gets the same prefix treatment when a separator is given.

Damaged data needs some care. If a parent id matches no recorded folder, the chain simply stops and the name uses whatever was found up to that point. If two folders name each other as parent, a naive walk would never end, so I track the ids already visited, starting with the playlist's own, and stop at the first repeat. A parent value without a closing tag is treated as no parent, so reading this extra key can't make a default scan fail where it succeeds today.

Playlist identity is unaffected. The file key comes from the library id joined with the playlist's persistent id, and the name plays no part in it. Renaming or moving a folder therefore changes the reported name but not the key, and turning the option on doesn't make existing playlists look new or deleted.

The name goes into the node that playlistcb receives, so a later GetPlaylistInfo for that key probably returns the folder-qualified name too, assuming AddPlaylist replaces the cached node for a known key. That is what I'd want, since a scan and a lookup should agree. It also means a caller should pass the same separator on every scan of a library, or the names will flip between the two forms, so I say that in the method's comment.

A test should feed ScanITunesXml a small library with the nested "Favourites" and check for "Genres / Jazz / Favourites" with a separator and "Favourites" without one. Further cases should place a folder after its child, point a parent id at nothing, and make two folders each other's parent. It should also confirm that keys and report order are equal in both modes, and that playlistcb returning true still stops the scan without donecb when reports are held back.

@@ -140,7 +140,14 @@
 		/// </summary>
 		[DllImport("storagestringutils", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)] static extern IntPtr memmem(IntPtr haystack, UIntPtr haystack_len, IntPtr needle, UIntPtr needle_len);
 
-		public void ScanITunesLibrary(string filepath, string basedir, out List<Tuple<Sooid, StorageUtils.PlaylistInfo>> curplaylists, out List<Sooid> delplaylists) {
+		/// <summary>
+		/// Scans one library XML, updates its cache and returns the current and the deleted
+		/// playlists. With a folderseparator, each playlist name is prefixed with the names of its
+		/// enclosing iTunes folders, outermost first, joined by that separator; null keeps the bare
+		/// playlist names. Pass the same value on every scan of a library, because the names are
+		/// stored in the cached playlists.
+		/// </summary>
+		public void ScanITunesLibrary(string filepath, string basedir, out List<Tuple<Sooid, StorageUtils.PlaylistInfo>> curplaylists, out List<Sooid> delplaylists, string folderseparator = null) {
 		 	Logger.WriteDebug("Scanning iTunes Library...");
 
 			var timer = DateTime.Now;
@@ -224,7 +231,7 @@
 				}, donecb: failed => {
 					scanfailed = failed;
 					Logger.WriteDebug("done cb, failed: {0}", scanfailed);
-				});
+				}, folderseparator: folderseparator);
 
 			Logger.WriteDebug("scan finished, failed: {0}", scanfailed);
 
@@ -393,21 +400,29 @@
 			public string        Name;
 			public List<TrackNode> Tracks;
 			public bool          IsUserDefined;
-
-			public PlaylistInfo(string id, string name, bool userdefined, List<TrackNode> tracks) {
+			/// <summary>
+			/// Persistent id of the enclosing folder, or null for a top-level playlist.
+			/// </summary>
+			public string        ParentId;
+			public bool          IsFolder;
+
+			public PlaylistInfo(string id, string name, bool userdefined, List<TrackNode> tracks, string parentid, bool isfolder) {
 				ITunesId      = id;
 				Name          = name;
 				IsUserDefined = userdefined;
 				Tracks       = tracks;
+				ParentId      = parentid;
+				IsFolder      = isfolder;
 			}
 
 			/// <summary>
 			/// The Guid is parsed from the library id followed by the playlist persistent id. If
 			/// the joined text is not a valid Guid string, the constructor throws, and
-			/// ScanITunesXml logs and skips that playlist.
+			/// _ReportPlaylist logs and skips that playlist. The node gets the given name, which
+			/// may carry folder names in front of Name; the key does not depend on it.
 			/// </summary>
-			public PlaylistNode ToPlaylistNode(string libraryid) {
-				return new PlaylistNode( StorageUtils.MakePlaylistFileKey(new Guid(libraryid + ITunesId)), Name, Tracks, seq: 0);
+			public PlaylistNode ToPlaylistNode(string libraryid, string name) {
+				return new PlaylistNode( StorageUtils.MakePlaylistFileKey(new Guid(libraryid + ITunesId)), name, Tracks, seq: 0);
 			}
 
 		}
@@ -417,9 +432,11 @@
 		/// each local audio track, playlistcb for each user playlist that has tracks, then
 		/// donecb(false). If idcb, trackcb or playlistcb returns true, the scan stops without
 		/// calling donecb. An unreadable, empty or unparseable file, or an exception from any
-		/// callback, ends with donecb(true).
-		/// </summary>
-		public static unsafe void ScanITunesXml(string xmlpath, string basedir, Dictionary<string,int> prefixlens, Func<string,string,bool> idcb, Func<TrackNode,bool> trackcb, Func<PlaylistNode,bool> playlistcb, Action<bool> donecb) {	
+		/// callback, ends with donecb(true). With a folderseparator, playlist names include their
+		/// enclosing folders, and playlistcb is called only after the whole playlist section has
+		/// been read.
+		/// </summary>
+		public static unsafe void ScanITunesXml(string xmlpath, string basedir, Dictionary<string,int> prefixlens, Func<string,string,bool> idcb, Func<TrackNode,bool> trackcb, Func<PlaylistNode,bool> playlistcb, Action<bool> donecb, string folderseparator = null) {
 			var stopwatch = new Stopwatch();
 			var tpginfo = new Stopwatch();
 			var tpgnode = new Stopwatch();
@@ -600,6 +617,11 @@
 									// each playlist dict must be indented exactly two tabs; the
 									// last one runs to the end of the file.
 									searchpos = maxsearchpos;
+									// Folders by persistent id, and the playlists held back until
+									// all folders are known; the latter stays empty without a
+									// folderseparator.
+									var folders = new Dictionary<string, PlaylistInfo>();
+									var pending = new List<PlaylistInfo>();
 									var curplaylist = IntPtr.Zero;
 									while (!done) {
 										searchlen = (long)(filelen - (long)(searchpos - (long)mmptr) / sizeof(byte));
@@ -619,21 +641,30 @@
 											var pinfo = _GetPlaylistInfo(mmptr, curplaylist, (int)(endpos - curplaylist), trackmap);
 											curplaylist = dictpos;
 
+											// Recorded before the filter below, since a folder
+											// that is not reported still names its children.
+											if (pinfo.IsFolder) {
+												folders[pinfo.ITunesId] = pinfo;
+											}
+
 											// Only user-defined playlists with at least one known
 											// track are reported.
 											if (pinfo.IsUserDefined && (pinfo.Tracks.Count > 0)) {
-												PlaylistNode pn = null;
-
-												try { 
-													pn = pinfo.ToPlaylistNode(fileid);
-												} catch(Exception ex) {
-													Logger.WriteException(string.Format("invalid playlist: {0} :: '{1}'", pinfo.ITunesId, pinfo.Name), ex);
-												}
-
-												if(pn != null && playlistcb(pn)) {
+												if (folderseparator != null) {
+													// The folder may come later in the file.
+													pending.Add(pinfo);
+												} else if (_ReportPlaylist(pinfo, pinfo.Name, fileid, playlistcb)) {
 													return;
 												}
 											}
+										}
+									}
+
+									// Held-back playlists are reported in file order.
+									foreach (var pinfo in pending) {
+										var fullname = _GetNameWithFolders(pinfo, folders, folderseparator);
+										if (_ReportPlaylist(pinfo, fullname, fileid, playlistcb)) {
+											return;
 										}
 									}
 
@@ -725,10 +756,48 @@
 		private static readonly string _ppi_genius_key = "<key>Distinguished Kind</key><integer>";
 		private static readonly string _ppi_track_id_key = "<key>Track ID</key><integer>";
 		private static readonly string _ppi_master_key = "<key>Master</key><true/>";
-
-		/// <summary>
-		/// Reads the id and name of one playlist dict and, for user-defined playlists, its track
-		/// references.
+		private static readonly string _ppi_parent_id_key = "<key>Parent Persistent ID</key><string>";
+		private static readonly string _ppi_folder_key = "<key>Folder</key><true/>";
+
+		/// <summary>
+		/// Builds the node under the given name and passes it to playlistcb. A playlist that cannot
+		/// be turned into a node is logged and skipped. Returns true when playlistcb asks to stop.
+		/// </summary>
+		private static bool _ReportPlaylist(PlaylistInfo pinfo, string name, string libraryid, Func<PlaylistNode,bool> playlistcb) {
+			PlaylistNode pn = null;
+
+			try {
+				pn = pinfo.ToPlaylistNode(libraryid, name);
+			} catch(Exception ex) {
+				Logger.WriteException(string.Format("invalid playlist: {0} :: '{1}'", pinfo.ITunesId, pinfo.Name), ex);
+			}
+
+			return pn != null && playlistcb(pn);
+		}
+
+		/// <summary>
+		/// Joins the names of the enclosing folders, outermost first, and the playlist's own name.
+		/// The walk ends at a playlist without a parent, at a parent that is not a known folder, or
+		/// at an id already visited, so folders that contain each other cannot loop forever.
+		/// </summary>
+		private static string _GetNameWithFolders(PlaylistInfo pinfo, Dictionary<string,PlaylistInfo> folders, string folderseparator) {
+			var names = new List<string> { pinfo.Name };
+			var visited = new HashSet<string> { pinfo.ITunesId };
+			var parentid = pinfo.ParentId;
+
+			while (parentid != null && visited.Add(parentid) && folders.TryGetValue(parentid, out var folder)) {
+				names.Add(folder.Name);
+				parentid = folder.ParentId;
+			}
+
+			// Collected from the inside out.
+			names.Reverse();
+			return string.Join(folderseparator, names);
+		}
+
+		/// <summary>
+		/// Reads the id, name, parent id and folder mark of one playlist dict and, for user-defined
+		/// playlists, its track references.
 		/// </summary>
 		private static unsafe PlaylistInfo _GetPlaylistInfo(byte* mmptr, IntPtr p_data, int datalen, Dictionary<string,TrackNode> itunesid_map) {
 
@@ -781,7 +850,21 @@
 				}
 			}
 
-			return new PlaylistInfo(id, name, userdefined, tracklist);
+			// Both keys are optional: a top-level playlist has no parent, and only folders carry
+			// the Folder key. An unterminated parent value counts as no parent.
+			string parentid = null;
+			int parentpos = data.IndexOf(_ppi_parent_id_key, StringComparison.Ordinal);
+			if (parentpos != -1) {
+				parentpos += _ppi_parent_id_key.Length;
+				int parentend = data.IndexOf("</string>", parentpos, StringComparison.Ordinal);
+				if (parentend != -1) {
+					parentid = data.Substring(parentpos, parentend - parentpos);
+				}
+			}
+
+			bool isfolder = data.Contains(_ppi_folder_key, StringComparison.Ordinal);
+
+			return new PlaylistInfo(id, name, userdefined, tracklist, parentid, isfolder);
 		}
 
 		/// <summary>
